The PSU thermal view model exposes only the latest reading, so a short heat spike is gone as soon as the next value arrives. Anyone checking the amplifier afterwards cannot tell how hot it got. Please also offer, for binding, the highest percentage read since the view model was created, as a number and as display text with a placeholder before any reading. Existing values and texts should stay as they are.

ValuePercent simply returns _valuePercent, and ApplyValidValue overwrites that field with every reading it receives. Nothing in that path compares the incoming value with the one it replaces, so the view model has no memory of how high the percentage has been. For a thermal display that is a real gap: the interesting moment is often the spike, and a person glancing at the header a little later sees only the value after it has cooled.

I want the view model itself to hold the maximum, because it is where each accepted reading arrives. A control could listen for ValuePercent changes and keep its own maximum, but two builder methods in the circuit container control take this view model, and each would probably need the same bookkeeping. It would also miss any reading taken before the control starts listening. Updating the peak inside ApplyValidValue, right after _valuePercent and _hasValue are set, covers every reading that method accepts.

I store the peak as a nullable float instead of starting from zero. The comment beside the display text says readings outside 0–100 are shown as they are, so a first reading of -3 should give a peak of -3, which a zero start would hide. Null also distinguishes "nothing read yet" from a true 0, and the text can then show "Peak: --". NaN needs care: if it became the first peak, every later comparison against it would be false or meaningless, so I skip it outright. I leave the peak alone when the current value becomes unavailable, since losing the signal does not change how hot the unit has been. It lasts as long as the view model does; I add no reset, because nothing asks for one yet.

Take the readings 42.6, 91.2 and 55. Today ValuePercent ends at 55 and 91.2 is lost. With the change ValuePercent still ends at 55, while PeakPercent goes 42.6, 91.2, 91.2 and PeakText ends as "Peak: 91 %", rounded to whole percent like the existing text. The third reading raises no peak notification, because I announce PeakPercent and PeakText only when the maximum actually rises. Those notifications go out before the display text for the same reading is rebuilt, which is harmless for bindings that read only the peak properties.

Existing callers construct the view model with a state variable and a node name and read Mode, and none of that is affected. The header will not show the peak until a control binds to it. A test should pin down null and "Peak: --" before any reading, the rising and falling sequence above, an equal reading raising no second peak notification, a negative first reading, and NaN arriving both first and after a valid value.

@@ -87,6 +87,23 @@
         /// Raw percentage value (0-100) for consumers that need numeric access
         /// </summary>
         public float ValuePercent => _valuePercent;
+
+        /// <summary>
+        /// Highest percentage read so far, null until the first usable reading
+        /// </summary>
+        private float? _peakPercent;
+
+        /// <summary>
+        /// Highest percentage read since this ViewModel was created, or null if there was no reading yet
+        /// </summary>
+        public float? PeakPercent => _peakPercent;
+
+        /// <summary>
+        /// Formatted peak for display (e.g., "Peak: 87 %")
+        /// </summary>
+        public string PeakText => _peakPercent.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "Peak: {0:F0} %", _peakPercent.Value)
+            : "Peak: --";
 
         /// <summary>
         /// Formatted text for display (e.g., "PSU: 42 %")
@@ -230,10 +247,25 @@
             }
         }
 
+        private void UpdatePeak(float newValue)
+        {
+            // NaN is skipped: once stored as the peak, no later reading could be compared with it.
+            // The peak is kept while no value is available, so a lost signal does not hide a spike.
+            if (float.IsNaN(newValue) || (_peakPercent.HasValue && newValue <= _peakPercent.Value))
+            {
+                return;
+            }
+
+            _peakPercent = newValue;
+            OnPropertyChanged(nameof(PeakPercent));
+            OnPropertyChanged(nameof(PeakText));
+        }
+
         private void ApplyValidValue(float newValue)
         {
             _valuePercent = newValue;
             _hasValue = true;
+            UpdatePeak(newValue);
             // The value is rounded to whole percent for display. For example, 42.6 shows as "PSU:
             // 43 %". The value is not clamped, so readings outside 0–100 show as they are.
             _displayText = string.Format(CultureInfo.InvariantCulture, TextPrefix + "{0:F0} %", newValue);
